The batch set-up dialog asks for a start time, a stop time and shows the logger's interval, but it never says what those add up to. To know how long a batch will run, or how many readings it will hold, the user has to work it out by hand. A stop time set before the start time also goes unnoticed until the batch is sent. The dialog should show the batch's length and the number of readings it spans, kept current as the times change, and should flag a stop time that is not after the start.

Today the constructor binds every field straight to a member of clsSetUpBatchOnLM through bindField. The start and stop pickers come from newDateTimePicker and are passed in without being kept anywhere. The interval box is a local TextBox that is made read-only and bound to intervalField_. Once the constructor returns, the dialog holds no reference to any of these three controls. So it can only hand values to the binding; it cannot reason about them together.

What the user is missing is derived information: stop minus start, and how many intervals fit in that span. Neither is a member of clsSetUpBatchOnLM. I do not want to add properties to that class just for display, because it carries what configureBatch sends to the device. The figures belong to the dialog. So I keep the start picker, the stop picker and the interval box as fields. I add two read-only text boxes through addField directly rather than bindField, since there is nothing to bind them to. They get the same width of 180 that bindField gives everything else, so the column stays aligned.

One method, showBatchLength, computes both values from the controls themselves. It takes dtpStop.Value minus dtpStart.Value. If that span is zero or negative, the duration box reads "Stop is not after start" and the readings box is cleared. A count from a negative span would be meaningless, and that is exactly the case the user most needs to notice. Otherwise the duration is written as days followed by hours, minutes and seconds. The interval text is parsed with long.TryParse. Only when it parses and is positive is the count shown, as the whole number of intervals in the span. An empty, non-numeric or zero interval leaves the count blank rather than dividing by zero or throwing.

I read the controls rather than objSetUpBatch. The binding uses DataSourceUpdateMode.OnPropertyChanged, so the two agree anyway. The controls are also what the user is looking at, and they do not depend on the type of intervalField_. I only know that field is bound to a Text property, and it is probably numeric underneath, but parsing the displayed text works either way.

Keeping the figures current needs handlers on dtpStart.ValueChanged, dtpStop.ValueChanged and txtInterval.TextChanged. The interval box is read-only, but the binding can still change its text when the source changes. I hook these at the end of the constructor, just before addAcceptCancel, after every field exists. That order matters. Binding can push the source values into the pickers as soon as bindField runs, which raises ValueChanged. If the handlers were already attached, showBatchLength could run while txtDuration or txtReadings is still null. Hooking late avoids that. I also call showBatchLength from Load, because the bound values may only land once the form has its binding context. Load is the point where all of them are certainly in place. DeviceDialog is probably a Form, given that it takes DialogResult and is shown as a dialog, so Load is available.

The local declaration of txtInterval becomes an assignment to the new field. Nothing else about that box changes: it stays read-only and bound to intervalField_ under the same label. The start and stop pickers keep their labels, format and bound fields too. They are only created into fields first and then passed to bindField as before. btnOK_Click is untouched. A stop time before the start is flagged in the dialog but not refused on OK. configureBatch stays the one place that decides what the device accepts, and the failure handling around it stays as it is. Both callers still construct the dialog with a clsSetUpBatchOnLM alone, so they compile and behave as before. The dialog just has two more rows.

As examples, take a start of 1 January 08:00:00, a stop of 2 January 10:30:00 and an interval text of "60000". The span is one day, two hours and thirty minutes, which is 95,400,000 ms. Today the dialog shows only the raw times and "60000". With the change, the duration reads "1d 02:30:00" and the readings box reads 1590. Now move the stop picker back to 1 January 07:00:00. The duration box at once reads "Stop is not after start" and the count goes blank, where today nothing would signal the mistake before OK. If the interval text is empty, the duration still shows but the count stays empty.

A test built like the existing one, constructing the dialog over a prepared clsSetUpBatchOnLM, should pin three things after the form loads. First, the duration and count for a known start, stop and interval. Second, the warning text when stop equals start, since the check is less-than-or-equal and equal times must count as not after. Third, a blank count for an interval that does not parse. It is also worth checking that changing the stop picker's Value updates both boxes without any other call, because that is the point of the handlers.

@@ -11,6 +11,11 @@
     public class BatchSetUp : DeviceDialog
     {
         private clsSetUpBatchOnLM objSetUpBatch;
+        private DateTimePicker dtpStart;
+        private DateTimePicker dtpStop;
+        private TextBox txtInterval;
+        private TextBox txtDuration;
+        private TextBox txtReadings;
 
         public BatchSetUp(clsSetUpBatchOnLM setUpBatch) : base("Set Up Batch", null)
         {
@@ -18,11 +23,20 @@
             bindField("Batch Name", new TextBox(), "Text", "batchNameField_");
             bindField("Operator Name", new TextBox(), "Text", "operatorNameField_");
             bindField("Device Date and Time", newDateTimePicker(), "Value", "currentDateField_");
-            bindField("Start Date and Time", newDateTimePicker(), "Value", "startDateField_");
-            bindField("Stop Date and Time", newDateTimePicker(), "Value", "stopDateField_");
-            TextBox txtInterval = new TextBox();
+            dtpStart = newDateTimePicker();
+            bindField("Start Date and Time", dtpStart, "Value", "startDateField_");
+            dtpStop = newDateTimePicker();
+            bindField("Stop Date and Time", dtpStop, "Value", "stopDateField_");
+            txtInterval = new TextBox();
             txtInterval.ReadOnly = true;
             bindField("Interval (ms)", txtInterval, "Text", "intervalField_");
+            // The length of the batch and its readings are worked out here; nothing binds them.
+            txtDuration = new TextBox();
+            txtDuration.ReadOnly = true;
+            addField("Batch Duration", "batchDuration", txtDuration).Width = 180;
+            txtReadings = new TextBox();
+            txtReadings.ReadOnly = true;
+            addField("Readings in Batch", "batchReadings", txtReadings).Width = 180;
             bindField("Alarm Temp 1", new TextBox(), "Text", "alarmTemp1Field_");
             bindField("Alarm Temp 2", new TextBox(), "Text", "alarmTemp2Field_");
             bindField("Alarm Temp 3", new TextBox(), "Text", "alarmTemp3Field_");
@@ -38,6 +52,12 @@
             CheckBox chkDisplay = new CheckBox();
             chkDisplay.Text = "Display permanently on";
             bindField("", chkDisplay, "Checked", "DisplayPermenantOn");
+
+            // Hooked only now, once every field exists, so that binding cannot call in too early.
+            dtpStart.ValueChanged += (s, e) => showBatchLength();
+            dtpStop.ValueChanged += (s, e) => showBatchLength();
+            txtInterval.TextChanged += (s, e) => showBatchLength();
+            this.Load += (s, e) => showBatchLength();
 
             addAcceptCancel("OK", btnOK_Click, "Cancel", 430);
         }
@@ -55,6 +75,26 @@
             NumericUpDown delay = new NumericUpDown();
             delay.Maximum = 1439;
             return delay;
+        }
+
+        /// <summary>
+        /// Shows how long the batch runs from start to stop, and how many whole intervals fit in it.
+        /// </summary>
+        private void showBatchLength()
+        {
+            TimeSpan span = dtpStop.Value - dtpStart.Value;
+            if (span <= TimeSpan.Zero)
+            {
+                txtDuration.Text = "Stop is not after start";
+                txtReadings.Text = "";
+                return;
+            }
+            txtDuration.Text = string.Format("{0}d {1:00}:{2:00}:{3:00}", span.Days, span.Hours, span.Minutes, span.Seconds);
+            long lInterval;
+            if (long.TryParse(txtInterval.Text, out lInterval) && lInterval > 0)
+                txtReadings.Text = ((long)(span.TotalMilliseconds / lInterval)).ToString();
+            else
+                txtReadings.Text = "";
         }
 
         /// <summary>
